While the generic action plays, the upper body animation is looked up from whatever action is on offer at that moment. The triggers and seats reset the offer to None, or set another one, when the player moves or stands up. If the animation states are refreshed after that, the running action loses its animation or switches to a different one halfway.

The action that started should play as itself until it ends, whatever happens to the offer. The per-action data (animator state and indicator label) should also live in one place, so that an action without a description is simply not offered instead of failing.

Today GenericAction keeps one piece of state that does two jobs: `type` says which action a spot offers, and it is also what `GetDestinationState` reads to choose the upper layer state while the action runs. The offer is owned by other objects. The sushi trigger sets it to EatSushi on entry and back to None when the player leaves. The dumbbell trigger clears it too. Sit and Sleep set it to None when the character gets up, and a seat can set its own ActionType. None of them knows or cares whether an action is playing.

`GetDestinationState` is probably asked again whenever the animator monitor refreshes its states, for example when another ability or the item changes. That means the running animation depends on the offer at refresh time, not at start.

Two cases show the problem. Say the player is eating at the counter, so `type` was EatSushi at start and the upper layer plays "eat01". Then the trigger clears the offer. With the present lines a refresh returns `StateNames[(int)Type.None]`, which is the empty string, so the upper layer drops the eating animation while the ability is still active. The animation end event that would stop the ability may then never come. In the second case the offer changes to Danberu during the meal. A refresh returns "danberu", so the character switches to dumbbells halfway through eating.

The fix is to split the two jobs. I will keep a private `m_ActiveType`, copy `type` into it when the ability starts, and have `GetDestinationState` read only that copy. After the change the first case returns "eat01" even with the offer at None, and the second case also stays on "eat01".

The copy has to be taken before `base.AbilityStarted()`. That call probably makes the animator monitor ask for the destination states at once, so the copy must already be in place. I will not clear the copy when the ability stops. The next start overwrites it, and the destination state of an inactive ability is probably not queried. This keeps me out of the stop path, where the animation end events and the seats already do their work.

`CanStartAbility` and `ChangeIndicator` keep reading `type`. They answer "what is offered here", which is the right question for them. So starting still needs an offer, and the indicator still follows the current spot.

The second weakness is the pair of parallel arrays, `StateNames` and `ActionNames`, indexed by `(int)type`. Adding a member to the enum without growing both arrays makes `GetDestinationState` and `ChangeIndicator` throw an IndexOutOfRangeException. The same happens if a serialized seat or trigger holds a value outside the arrays. I could simply grow the arrays, but that keeps the hidden coupling of index to enum order.

Instead I will keep one small table of entries. Each entry holds the type, the upper layer state and the indicator label. A private lookup returns whether a type has an entry. None has no entry, so the empty strings that stood in for it go away.

Every caller of the lookup treats "no entry" like None. `CanStartAbility` refuses to start, the indicator stays hidden, and `GetDestinationState` returns an empty string. For the two existing actions nothing changes: Danberu still maps to "danberu" and its label, and EatSushi to "eat01" and its label. The labels still go through `Localize.Instance.FindKey` when a Localize instance exists, so the localisation keys are the same strings as before.

Two details matter in the indicator. First, the lookup must be the left operand of the `&&` with `bl`. That way the out value is definitely assigned when it is read inside the `m_text` branch, and the result stays what it was: shown only when `bl` is true and an action is offered. Second, `DisableObject` still hides its object and clears the reference at start, as before.

None of the public members change: the `Type` enum, `type`, `StopOnSitEnd`, `DisableObject` and `m_text`. The triggers, the seats, the character-make copy and the event test keep compiling and behave as today. The header comment needs a sentence saying the started action plays to its end whatever happens to the offer.

A test should pin down three things. First, once the ability has started with EatSushi, setting `type` to None or Danberu leaves `GetDestinationState` for the upper layer at "eat01". Second, any other layer still gets an empty string. Third, with `type` at None, `CanStartAbility` is false and the indicator stays hidden even when `bl` is true.

@@ -3,8 +3,9 @@
  * dumbbells, EatSushi at the sushi counter) and the action input starts it; None means nothing is
  * offered and the ability cannot start. While active the upper body plays the action's animation.
  * The animation's end event (CharacterStatus.OnGenericActionEnd / OnAnimeEat) or the end of the
- * sit (StopOnSitEnd) stops it. DisableObject, when set, is taken away (hidden) as the action
- * starts, e.g. the sushi that is eaten.
+ * sit (StopOnSitEnd) stops it. The action that started plays to its end as itself, even when a
+ * trigger or seat sets type to None or to another action meanwhile. DisableObject, when set, is
+ * taken away (hidden) as the action starts, e.g. the sushi that is eaten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,17 +34,58 @@
         /// </summary>
         public Text m_text;
 
-        // Upper body animator states and indicator labels, by Type.
-        private static readonly string[] StateNames = { "", "danberu", "eat01" };
-        private static readonly string[] ActionNames = { "", "ダンベル", "寿司を食べる" };
+        /// <summary>
+        /// The action that was started; it is played until its end, whatever type is set to meanwhile.
+        /// </summary>
+        private Type m_ActiveType = Type.None;
+
+        // An action that can be offered: its upper body animator state and the label of its indicator.
+        private struct ActionInfo
+        {
+            public Type Type;
+            public string StateName;
+            public string Label;
+
+            public ActionInfo(Type type, string stateName, string label)
+            {
+                Type = type;
+                StateName = stateName;
+                Label = label;
+            }
+        }
+
+        private static readonly ActionInfo[] Actions =
+        {
+            new ActionInfo(Type.Danberu, "danberu", "ダンベル"),
+            new ActionInfo(Type.EatSushi, "eat01", "寿司を食べる"),
+        };
+
+        /// <summary>
+        /// Finds the description of an action; false for None and for a type that has none.
+        /// </summary>
+        private static bool TryGetAction(Type actionType, out ActionInfo info)
+        {
+            for (int i = 0; i < Actions.Length; ++i)
+            {
+                if (Actions[i].Type == actionType)
+                {
+                    info = Actions[i];
+                    return true;
+                }
+            }
+            info = default(ActionInfo);
+            return false;
+        }
 
         public override bool CanStartAbility()
         {
-            return enabled && type != Type.None;
+            ActionInfo info;
+            return enabled && TryGetAction(type, out info);
         }
 
         protected override void AbilityStarted()
         {
+            m_ActiveType = type;
             base.AbilityStarted();
             if (DisableObject != null)
             {
@@ -54,11 +96,12 @@
 
         public override string GetDestinationState(int layer)
         {
-            if (layer != m_AnimatorMonitor.UpperLayerIndex)
+            ActionInfo info;
+            if (layer != m_AnimatorMonitor.UpperLayerIndex || !TryGetAction(m_ActiveType, out info))
             {
                 return string.Empty;
             }
-            return StateNames[(int)type];
+            return info.StateName;
         }
 
         /// <summary>
@@ -66,14 +109,15 @@
         /// </summary>
         public override void ChangeIndicator(bool bl)
         {
-            bool show = bl && type != Type.None;
+            ActionInfo info;
+            bool show = TryGetAction(type, out info) && bl;
             if (m_TextIndicator != null)
             {
                 m_TextIndicator.SetActive(show);
             }
             if (m_text != null && show)
             {
-                string name = ActionNames[(int)type];
+                string name = info.Label;
                 m_text.text = Localize.Instance != null ? Localize.Instance.FindKey(name) : name;
             }
         }
